Launching the signer trusts JAVA_HOME blindly. If that variable is set but points at a removed or upgraded Java folder, or is written with surrounding quotes, the signer fails to start and the user gets an error. This happens even when a working Java is on the PATH or named by JRE_HOME. Signing should start whenever a usable Java can be found.

The wanted order is JAVA_HOME first, then JRE_HOME, and only a variable whose bin folder really holds the configured executable counts. When neither variable does, the configured name should be used on its own, as happens today when JAVA_HOME is unset.

Today ExecuteAssinador reads JAVA_HOME. If the value is non-empty it builds the executable path with Path.Combine(javaPath, @"bin\" + Configuration.JavaSetting). If it is empty it uses Configuration.JavaSetting alone, and Process.Start finds that on its own. The weak spot is the non-empty branch. It never checks that the file is there. A JAVA_HOME left over from an uninstalled JDK, or pointing at a folder that was renamed after an update, sends Process.Start to a path that does not exist. The launch then fails at checkpoint "03" and is reported through Util.ThrowError with MsgErrorExecuteAssinador. A bare name on the PATH would have worked fine in that case.

A second problem comes from how the variable is often written. Many installers and users store it as "C:\Program Files\Java\jre", with the quotes. Path.Combine may reject the quote as an illegal path character, and even when it does not, the quoted path cannot exist. The same error path is hit either way.

Take JAVA_HOME=C:\old\jdk and, say, a JavaSetting of java.exe. The present lines give C:\old\jdk\bin\java.exe whether or not that file exists, and the start fails. After the change, C:\old\jdk\bin\java.exe is checked, found missing, and skipped. JRE_HOME is tried next in the same way. If that is also empty or wrong, the bare java.exe is handed to Process.Start, exactly as when JAVA_HOME is unset today.

I want the lookup to be a small private step with its own name, so ExecuteAssinador only asks for the path to start. ResolveJavaPath walks a fixed list of variable names, JAVA_HOME and then JRE_HOME, and returns the first real file. If none is found it returns Configuration.JavaSetting. The list lives in the private-information region as a readonly array. The order is then written down in one place, and adding another variable later means touching only that line.

GetJavaFromHome handles a single variable. It returns null when the variable is empty, and it trims spaces and surrounding quotes before combining. It combines the trimmed value with "bin" and then with JavaSetting. This is equivalent to the old @"bin\" concatenation, but it does not depend on the separator being written by hand. It returns the candidate only when File.Exists confirms it.

There is a second case where a correct JAVA_HOME would be refused. If the setting carries no extension, something like "javaw", the old code would have passed C:\jdk\bin\javaw to Process.Start. My existence check would look for a file literally named javaw and miss it. So when the candidate has no extension I also try it with ".exe" appended. The bare-name fallback still returns JavaSetting untouched, so nothing changes for setups without a usable home variable.

I considered searching the PATH myself as a third step. I drop the idea. Process.Start already resolves a bare executable name, and the existing else branch relies on exactly that. Doing it by hand would only duplicate that behaviour and add another way to get it wrong. I also considered keeping JAVA_HOME authoritative and only adding JRE_HOME when JAVA_HOME is empty. That would still fail on the most common broken case, a stale JAVA_HOME, so the existence check has to apply to each variable.

The helper wraps the combine and existence checks in an empty catch, the same way ClearPdfFiles guards Directory.GetFiles. A value with characters that Path.Combine refuses then counts as "not usable" and the next candidate is tried, instead of aborting the launch. Anything that still goes wrong happens inside the existing try of ExecuteAssinador. Such errors keep their current reporting: the same message, the same _THIS and _EXECUTEASSINADOR identifiers, and checkpoint "03". I keep that checkpoint as it is, so error reports for a failing Process.Start look the same as before.

The rest of ExecuteAssinador is left exactly as it is. The quoting of document names with spaces stays, the parameter string keeps the same format, and so do the lower-cased autoOpenPdf and autoCloseApp flags. For a document such as C:\x y.pdf the arguments stay -jar "<jar path>" file="C:\x y.pdf" followed by the two flags. Only the executable chosen can differ, and only when JAVA_HOME is set but unusable, or JRE_HOME supplies a working path. The comments that described the old two-way choice become false, so I replace them with one that states the new order, and I extend the file's header summary to say how Java is located.

Callers are unaffected in their signatures. The ribbon still calls CreateDocumentPdfName and then ExecuteAssinador with the result. Tests that call ExecuteAssinador with a path containing a space keep their current input and quoting. No public member changes name or type, and the new members are private.

The edge cases I care about are covered by the candidate loop. A JAVA_HOME of only spaces or only quotes trims to nothing and is skipped. A value with a trailing backslash combines correctly. A JavaSetting that is already rooted makes Path.Combine return it unchanged, so it is used only if it exists, and otherwise the bare setting is passed through as before. When both variables point at working installs, JAVA_HOME still wins, which keeps the old precedence for every machine where the current code already worked.

A test should pin down several cases. With JAVA_HOME set to an empty temporary folder and JRE_HOME to a folder holding bin plus the configured executable, the JRE_HOME path must be chosen. With JAVA_HOME quoted around a valid folder, that folder's executable must be found. With both variables unset or broken, the bare JavaSetting must be what is started. Since the resolver is private, this probably has to go through ExecuteAssinador with a controlled environment, or through reflection the way the test project may already reach internals.

@@ -4,7 +4,9 @@
  * signer jar if it is absent, saves the icon and creates the desktop and Start menu shortcuts.
  * When Load reports a freshly created directory, the configuration dialog is shown.
  * CreateDocumentPdfName and ExecuteAssinador form the signing path: the first maps a document name
- * to a PDF path in the work directory, and the second starts Java on the jar with that file. Each
+ * to a PDF path in the work directory, and the second starts Java on the jar with that file. Java is
+ * looked for under JAVA_HOME and then JRE_HOME, using the first bin folder that really holds the
+ * configured executable; otherwise the bare name is left for Process.Start to resolve. Each
  * step records a checkpoint string, so failures go to Util.ThrowError with the class, the method
  * and the last checkpoint reached.
  */
@@ -31,6 +33,11 @@
         private const String _CREATEDOCUMENTPDFNAME = "_CREATEDOCUMENTPDFNAME";
         private const String _EXECUTEASSINADOR = "EXECUTEASSINADOR";
         private const String _LOADASSINADOR = "LOADASSINADOR";
+
+        /// <summary>
+        /// Environment variables tried, in this order, when looking for the Java executable.
+        /// </summary>
+        private static readonly String[] _JAVAHOMEVARIABLES = { "JAVA_HOME", "JRE_HOME" };
         #endregion
 
         #region Métodos Privados
@@ -123,6 +130,55 @@
             // Targets the same path whose existence makes the overload return early, so a jar
             // already in place is not downloaded again.
             SaveAssinador(Configuration.AssinadorExeFileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Returns the Java executable inside the bin folder of the directory named by the
+        /// environment variable, or null when the variable is empty or the file is not there.
+        /// </summary>
+        /// <param name="variable">Nome da variável de ambiente</param>
+        private static String GetJavaFromHome(String variable)
+        {
+            String home = Environment.GetEnvironmentVariable(variable);
+            if (String.IsNullOrEmpty(home)) return null;
+
+            // Values are often written with surrounding quotes or spaces; the quotes would make
+            // the combined path unusable, so they are stripped first.
+            home = home.Trim().Trim('"').Trim();
+            if (home.Length == 0) return null;
+
+            try
+            {
+                String candidate = System.IO.Path.Combine(System.IO.Path.Combine(home, "bin"), Configuration.JavaSetting);
+                if (System.IO.File.Exists(candidate)) return candidate;
+
+                // A setting without extension, such as "javaw", is also tried as "javaw.exe".
+                if (System.IO.Path.GetExtension(candidate) == "")
+                {
+                    candidate += ".exe";
+                    if (System.IO.File.Exists(candidate)) return candidate;
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Localiza o executável do java
+        /// </summary>
+        /// <returns>caminho do java ou o nome configurado</returns>
+        private static String ResolveJavaPath()
+        {
+            foreach (String variable in _JAVAHOMEVARIABLES)
+            {
+                String candidate = GetJavaFromHome(variable);
+                if (candidate != null) return candidate;
+            }
+
+            // Neither variable points at an existing executable, so the bare setting is left for
+            // Process.Start to find, as when no variable is set.
+            return Configuration.JavaSetting;
         }
 
         /// <summary>
@@ -307,18 +363,10 @@
 
                 currentPoint = "03";
                 //verifica se existe variavel de ambiente para o java
-                String javaPath = Environment.GetEnvironmentVariable("JAVA_HOME");
-                if (!String.IsNullOrEmpty(javaPath))
-                {
-                    // With JAVA_HOME set, for example to C:\jdk, the executable becomes
-                    // C:\jdk\bin\ followed by JavaSetting; otherwise JavaSetting alone is left for
-                    // Process.Start to resolve.
-                    javaPath = System.IO.Path.Combine(javaPath, @"bin\" + Configuration.JavaSetting);
-                }
-                else
-                {
-                    javaPath = Configuration.JavaSetting;
-                }
+                // JAVA_HOME is tried first and JRE_HOME next; a variable is used only when its bin
+                // folder, for example C:\jdk\bin, really holds JavaSetting. Otherwise JavaSetting
+                // alone is left for Process.Start to resolve.
+                String javaPath = ResolveJavaPath();
 
                 //Inicia o processo Assinador.jar
                 System.Diagnostics.Process.Start(javaPath, param);
